The message structs in this file spell out each field's wire tag as a bare number, once when writing and again when reading, and spell out each field's display label as a separate string. Nothing ties the two numbers together or ties the label to the field, so a slip in one place compiles cleanly and only shows up as a message that cannot be read back or a misleading printout. Each tag should be stated once, and each label should follow its field. Bytes on the wire, read behaviour and printed text must stay exactly as they are.

All three structs here follow the same pattern: WriteTo hands each property to the output stream with a numeric tag, ReadFrom asks the input stream for the same number, and Display prints the value with a label. The tag is the only thing that connects a written field to a read one, yet it appears as a bare literal in both methods. In CommonRequest, for example, the 3 beside token in WriteTo and the 3 beside token in ReadFrom are two independent facts that merely happen to agree.

The code already admits that this is fragile. The comment in CommonRequest.ReadFrom says that WriteTo and ReadFrom must keep the same tag for each field, which is a rule the compiler could support but currently does not. A comment like that is a reminder to the person editing one of the two methods, and it sits in only one of the three classes, although the rule holds equally for CommonResponse and BalanceRsp.

The failure is easy to picture. Suppose someone touches CommonRequest.WriteTo and types 4 instead of 3 for token. The code still compiles, token goes out under the tag that tokenType also uses, and ReadFrom goes on asking for token under 3. The third argument there is true, which probably marks the field as required, so the likely outcome is a failed read far away from the typo. If a slip of that kind happened in a field whose neighbour has the same type, the result could be a wrong value rather than an error.

I want one private constant per field in each class, declared just before WriteTo and used by both methods. VersionTag, ContextTag, UidTag, TokenTag and TokenTypeTag then carry 0 through 4 in CommonRequest. CommonResponse gets its own set, with CodeTag at 2 and MessageTag at 3, and BalanceRsp gets CommonResponseTag at 0 and UseableBalanceTag at 1. With the number stated once, a field cannot be written under one tag and read under another by mistyping a digit, and a reader sees the whole numbering of a struct in one short block.

I considered one shared set of constants, since CommonRequest and CommonResponse both put version at 0 and context at 1. I decide against it. Tags belong to a struct, not to a field name: tag 2 is uid in one class and code in the other, and tag 0 in BalanceRsp is a nested struct. Sharing the two that coincide would suggest a link between the messages that the format does not require, and would make it awkward to number them differently later. Private constants inside each class keep the numbering local and add nothing that callers can reach.

An enum is the other obvious candidate, but the stream methods are given plain integers today, so every call would need a cast and become noisier than it is now. A const int is a compile-time constant of the same type and value as the literal it replaces, so each call should bind to the same overload as before. That matters because Write and Read are called with strings, a long, ints and a struct, and I do not want overload resolution to shift under a change that is meant to be invisible.

Display has the same weakness in a different form. Each call passes a property and then repeats its name as a string, so renaming the property would leave the old label behind without complaint. The nameof operator solves this directly: nameof(tokenType) is the constant "tokenType", so the label is unchanged now and tracks the property from then on. The properties already use initializers, which arrived in the same language version as nameof, so this asks for no newer compiler. The flip side is that a future rename will also change the printed label, which seems right for output that identifies fields by name.

Taking concrete values, a CommonRequest with uid 42 and tokenType 1 currently writes 42 under tag 2 and 1 under tag 4, and reads them back under 2 and 4. With the constants, UidTag is 2 and TokenTypeTag is 4, so the same calls receive the same arguments in the same order. Likewise a CommonResponse with code 7 is displayed today by passing 7 and "code", and nameof(code) supplies that very string.

Some details have to survive untouched. In BalanceRsp the nested response is read with false as its third argument while useableBalance is read with true, and the comment there explains the difference; both flags and the comment stay. The cast to JceStruct on the nested write and the explicit type argument on the nested read and display also stay. They may look redundant, but they probably steer overload selection, and whether they can go is a separate question that I would have to check against the stream classes.

The comment in CommonRequest.ReadFrom needs trimming. Its first half, about passing the current property value along with the tag, remains useful. The second half turns into a property of the code once both methods use the same constants, so I keep only the first half there. A short comment above each block of constants says that the values are shared by both methods and fixed by the wire format, because naming a number can make it look freely adjustable, and these are not.

The constants do not prevent every mistake. Two of them in one class could still be given the same value, or a method could use TokenTag where TokenTypeTag is meant. Both are much easier to spot in a named list than among literals, and I do not think a runtime check would earn its place here.

A round-trip test alone is not enough to protect this, since changing a constant would alter writing and reading together and still pass. A useful test builds a stream by hand with literal tags 0 to 4, reads it into a CommonRequest and checks every property, then does the equivalent for the other two structs. A second test should pin the labels that Display prints, including "commonResponse" and "useableBalance" with their exact casing.

@@ -21,25 +21,29 @@
         /// </summary>
         public string useableBalance { get; set; } = "";
 
+        // Tags shared by WriteTo and ReadFrom; the values are fixed by the wire format.
+        private const int CommonResponseTag = 0;
+        private const int UseableBalanceTag = 1;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write((JceStruct)commonResponse, 0);
-            _os.Write(useableBalance, 1, false);
+            _os.Write((JceStruct)commonResponse, CommonResponseTag);
+            _os.Write(useableBalance, UseableBalanceTag, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            commonResponse = (CommonResponse)_is.Read<CommonResponse>(commonResponse, 0, false);
+            commonResponse = (CommonResponse)_is.Read<CommonResponse>(commonResponse, CommonResponseTag, false);
             // Unlike the nested response at tag 0, this field is read with true as the third
             // argument, as is every field of CommonRequest and CommonResponse.
-            useableBalance = _is.Read(useableBalance, 1, true);
+            useableBalance = _is.Read(useableBalance, UseableBalanceTag, true);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             var displayer = new JceDisplayer(_os, _level);
-            displayer.Display<CommonResponse>(commonResponse, "commonResponse");
-            displayer.Display(useableBalance, "useableBalance");
+            displayer.Display<CommonResponse>(commonResponse, nameof(commonResponse));
+            displayer.Display(useableBalance, nameof(useableBalance));
         }
     }
 
@@ -51,34 +55,40 @@
         public string token { get; set; } = "";
         public int tokenType { get; set; }
 
+        // Tags shared by WriteTo and ReadFrom; the values are fixed by the wire format.
+        private const int VersionTag = 0;
+        private const int ContextTag = 1;
+        private const int UidTag = 2;
+        private const int TokenTag = 3;
+        private const int TokenTypeTag = 4;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(version, 0, false);
-            _os.Write(context, 1, false);
-            _os.Write(uid, 2);
-            _os.Write(token, 3, false);
-            _os.Write(tokenType, 4);
+            _os.Write(version, VersionTag, false);
+            _os.Write(context, ContextTag, false);
+            _os.Write(uid, UidTag);
+            _os.Write(token, TokenTag, false);
+            _os.Write(tokenType, TokenTypeTag);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each read passes the current property value along with its tag, and WriteTo and
-            // ReadFrom must keep the same tag for each field.
-            version = _is.Read(version, 0, true);
-            context = _is.Read(context, 1, true);
-            uid = _is.Read(uid, 2, true);
-            token = _is.Read(token, 3, true);
-            tokenType = _is.Read(tokenType, 4, true);
+            // Each read passes the current property value along with its tag.
+            version = _is.Read(version, VersionTag, true);
+            context = _is.Read(context, ContextTag, true);
+            uid = _is.Read(uid, UidTag, true);
+            token = _is.Read(token, TokenTag, true);
+            tokenType = _is.Read(tokenType, TokenTypeTag, true);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             var displayer = new JceDisplayer(_os, _level);
-            displayer.Display(version, "version");
-            displayer.Display(context, "context");
-            displayer.Display(uid, "uid");
-            displayer.Display(token, "token");
-            displayer.Display(tokenType, "tokenType");
+            displayer.Display(version, nameof(version));
+            displayer.Display(context, nameof(context));
+            displayer.Display(uid, nameof(uid));
+            displayer.Display(token, nameof(token));
+            displayer.Display(tokenType, nameof(tokenType));
         }
     }
 
@@ -89,29 +99,35 @@
         public int code { get; set; }
         public string message { get; set; } = "";
 
+        // Tags shared by WriteTo and ReadFrom; the values are fixed by the wire format.
+        private const int VersionTag = 0;
+        private const int ContextTag = 1;
+        private const int CodeTag = 2;
+        private const int MessageTag = 3;
+
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(version, 0, false);
-            _os.Write(context, 1, false);
-            _os.Write(code, 2);
-            _os.Write(message, 3, false);
+            _os.Write(version, VersionTag, false);
+            _os.Write(context, ContextTag, false);
+            _os.Write(code, CodeTag);
+            _os.Write(message, MessageTag, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            version = _is.Read(version, 0, true);
-            context = _is.Read(context, 1, true);
-            code = _is.Read(code, 2, true);
-            message = _is.Read(message, 3, true);
+            version = _is.Read(version, VersionTag, true);
+            context = _is.Read(context, ContextTag, true);
+            code = _is.Read(code, CodeTag, true);
+            message = _is.Read(message, MessageTag, true);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             var displayer = new JceDisplayer(_os, _level);
-            displayer.Display(version, "version");
-            displayer.Display(context, "context");
-            displayer.Display(code, "code");
-            displayer.Display(message, "message");
+            displayer.Display(version, nameof(version));
+            displayer.Display(context, nameof(context));
+            displayer.Display(code, nameof(code));
+            displayer.Display(message, nameof(message));
         }
     }
 }
